The section-method panel's alerts don't say what went wrong. A rejected structure always shows the same "无法解答此结构", whether the stability analysis failed or the structure has no members at all. An empty structure currently throws when the first member is read. The member-number field uses one generic alert for three cases: an empty field, text that is not a number, and a number no member has. Out-of-range or unreadable positions are quietly clamped or replaced by 0.5. The alerts should name the actual problem, so users can correct their input or see why the structure cannot be solved.

When the geometric stability analysis in OnEnable returns anything other than Stable, the code sets isNullMember, closes the container and returns. OnDestroy then shows the fixed alert "无法解答此结构". The geoMode value that caused the rejection is thrown away, so the user can't tell what the structure is. The analysis has already worked that out, so the message should carry it. I want a field that holds the rejection text, defaulting to the current wording, and OnDestroy should show that field instead of the literal. The field gets filled from the mode by string concatenation, which calls the enum's ToString. That means I don't depend on the exact names of the non-stable enum members.

There is a second rejection case with no guard today. After the stability check, OnEnable reads gameManager.drawMembers.members[0] to choose the first member. With numMember equal to 0 that throws, instead of closing the panel with a message. I'm adding an explicit check on numMember right after the stability test. It takes the same reject route with a message saying the structure has no members. Both rejections do the same three things: set the flag, store the reason and close the container. So I'm putting them in one small private method. Keeping isNullMember as the flag leaves OnDestroy's early return before it touches line correct, because line is still never built on either path. I'm updating the comment above the stability check to say the stored reason is what gets shown.

tab1Inputs1Changed contains the same four lines twice: the generic alert, zeroing solveElemNo, turning the member lines black and refreshing them. One copy handles a number no member has, the other handles text that does not parse as an integer. I'm moving those four lines into a helper that takes the message. Each branch then passes its own text. An empty field gets a prompt to enter a member number. Non-integer text gets "杆件编号应为整数，请修改". A missing member gets a message that includes the number, for example "找不到编号为42的杆件，请修改" for input "42" when no member 42 exists. Before, all three showed "输入数据有误，请修改". The side effects stay identical: the overlay is still cleared and the normal lines are still restored. Only the text changes. Splitting the empty case out matters in practice, because clearing the field to type a new number currently shows an error that looks like a wrong entry.

In tab1Inputs2Changed, a value outside 0..1 is clamped without any notice. Typing 1.7 moves the bar to 1 while the field still reads 1.7. I'm adding an alert before the clamp that says the position must be in 0..1 and which endpoint was used. For 1.7 that reads "截面位置应在0到1之间，已按1计算", and for -0.3 it names 0. The unparsable branch gets a message that says what the field expects, instead of the generic one. One real gap here: float.TryParse accepts "NaN". The comparisons v<0 and v>1 are both false for NaN, so it would pass straight through to tab1Bar.value and setScalePos. I'm treating NaN the same as unparsable text. Infinity needs nothing extra, because the clamp already handles it and the new alert fires for it.

One consequence needs checking. tab1Inputs1Changed calls tab1Inputs2Changed with the current position text. If that text is out of range, every valid member change also shows the clamp alert. I think that's acceptable, since the field really does hold a value that is not being used as written. Typing character by character also stays quiet for sensible input. "1", "1." and "0.5" all parse inside the range, so the alert appears only once the text truly leaves 0..1.

loadTab2 replaces unreadable position text with 0.5 and formats the equations for that value without saying so. The equations shown then do not match what the user typed. I'm adding an alert in that fallback branch saying the equations were computed at 0.5, and updating the comment above it to match. I'm not changing its clamp for out-of-range numbers. tab1Inputs2Changed already reports that case when the value is typed, and a second alert every time the tab opens would be noise.

I thought about marking invalid input inside the tab-two text, through OutputSectionEquation, instead of in alerts. But that method is public and static, and its output format is what tab two shows. Every other input alert in this class already goes through smallWindowCtrl.setLabel with SmallWindowState.Alert, so staying with that channel keeps things consistent.

Two examples. Today, a structure with no members throws at members[0]. Afterwards the panel closes and OnDestroy shows "无法解答此结构：结构中没有杆件". Today, a structure the analysis rejects shows "无法解答此结构". Afterwards the alert begins with the same words and adds the analysis result, followed by a note that the section method needs a geometrically stable structure.

Things a test should pin down. The rejection text must match the geoMode returned. An empty member list must close the panel without an exception. The three member-input cases must each produce their own message, with solveElemNo at 0 afterwards. Input of 1.7 must alert and give scalePos 1. "NaN" must be rejected without touching the bar. Unreadable text in loadTab2 must alert and still render the equations at 0.5.

@@ -32,6 +32,10 @@
     SectionInfo currentSection;//当前截面信息
     //单杆判定
     bool isNullMember=false;
+    /// <summary>
+    /// Alert text that OnDestroy shows when OnEnable rejects the structure.
+    /// </summary>
+    string rejectReason = "无法解答此结构";
     //tab1元素
     UnityEngine.UI.InputField[] tab1Inputs;
     /// <summary>
@@ -67,12 +71,16 @@
         AlgorithmUsingPostMethod.Matrix NH;
         int[] allModes;
         AlgorithmUsingPostMethod.PostMethod.GeometricMode geoMode = gameManager.infos.postMethod.geometricVariabilityAnalysis(out freeD, out NH, out allModes);
-        // On this path, isNullMember makes OnDestroy show an alert, and line and currentSection
-        // are never created.
+        // On these paths, isNullMember makes OnDestroy show rejectReason as an alert, and line and
+        // currentSection are never created.
         if (geoMode != AlgorithmUsingPostMethod.PostMethod.GeometricMode.Stable)
         {//GeoVariable or Instable return
-            isNullMember = true;
-            GetComponent<ContainerCtrl>().closeThisContainer();
+            rejectStructure("无法解答此结构：几何组成分析结果为"+geoMode+"，截面法只适用于几何不变体系");
+            return;
+        }
+        if (gameManager.drawMembers.numMember == 0)
+        {
+            rejectStructure("无法解答此结构：结构中没有杆件");
             return;
         }
         //Section Method
@@ -429,16 +437,17 @@
 
     public void loadTab2(bool value){
         // Runs only when tab two is switched on. The position text is clamped to 0..1, so "1.7"
-        // becomes 1, and unreadable text falls back to 0.5. The section number is the dropdown
-        // index plus 1.
+        // becomes 1, and unreadable text falls back to 0.5 with an alert saying so. The section
+        // number is the dropdown index plus 1.
         if(value){
             int n = tab1List.value + 1;
             float v; 
-            if(float.TryParse(tab1Inputs[1].text,out v)){
+            if(float.TryParse(tab1Inputs[1].text,out v) && !float.IsNaN(v)){
                 if(v <0){v = 0;}
                 else if(v>1) {v = 1;}
             }else{
                 v = 0.5f;
+                smallWindowCtrl.setLabel(SmallWindowState.Alert, "截面位置输入有误，方程按0.5计算");
             }
             tab2Lb.text = OutputSectionEquation(sectionMethod, sectionArray, n, v);
         }
@@ -461,17 +470,30 @@
             }else{
                 // Bad input clears the overlay and restores the normal member lines until a valid
                 // number is entered.
-                smallWindowCtrl.setLabel(SmallWindowState.Alert, "输入数据有误，请修改");
-                currentSection.solveElemNo = 0;
-                gameManager.drawMembers.membersLine.color = Color.black;
-                gameManager.freshAllLines();
-            }
+                clearSectionWithAlert("找不到编号为"+n+"的杆件，请修改");
+            }
+        }else if(string.IsNullOrEmpty(valueStr)){
+            clearSectionWithAlert("请输入杆件编号");
         }else{
-            smallWindowCtrl.setLabel(SmallWindowState.Alert, "输入数据有误，请修改");
-            currentSection.solveElemNo = 0;
-            gameManager.drawMembers.membersLine.color = Color.black;
-            gameManager.freshAllLines();
-        }
+            clearSectionWithAlert("杆件编号应为整数，请修改");
+        }
+    }
+    /// <summary>
+    /// Shows message as an alert, hides the section overlay and restores the normal member lines.
+    /// </summary>
+    void clearSectionWithAlert(string message){
+        smallWindowCtrl.setLabel(SmallWindowState.Alert, message);
+        currentSection.solveElemNo = 0;
+        gameManager.drawMembers.membersLine.color = Color.black;
+        gameManager.freshAllLines();
+    }
+    /// <summary>
+    /// Marks the structure as rejected with reason, which OnDestroy shows, and closes the panel.
+    /// </summary>
+    void rejectStructure(string reason){
+        isNullMember = true;
+        rejectReason = reason;
+        GetComponent<ContainerCtrl>().closeThisContainer();
     }
     private void whenElemNoChange(int elemNo){//刷新元素的数量和列表
         // Replaces sectionArray and rebuilds the dropdown and labels. The caller is left to update
@@ -508,17 +530,21 @@
     }
     void tab1Inputs2Changed(string valueStr){
         float v = 0;
-        // Clamps to 0..1 and copies the value onto the scrollbar. isInputChange is true only when
-        // the bar value really changes, because only then does the bar call tab1BarChanged, which
-        // must not write back into the field being edited.
-        if(float.TryParse(valueStr, out v)){
+        // Clamps to 0..1, with an alert naming the value used, and copies the value onto the
+        // scrollbar. isInputChange is true only when the bar value really changes, because only
+        // then does the bar call tab1BarChanged, which must not write back into the field being
+        // edited.
+        if(float.TryParse(valueStr, out v) && !float.IsNaN(v)){
+            if(v <0 || v>1){
+                smallWindowCtrl.setLabel(SmallWindowState.Alert, "截面位置应在0到1之间，已按"+(v<0?0:1)+"计算");
+            }
             if(v <0){v = 0;}
             else if(v>1) {v = 1;}
             isInputChange = tab1Bar.value != v;
             tab1Bar.value = v;
             currentSection.setScalePos(v);
         }else{
-            smallWindowCtrl.setLabel(SmallWindowState.Alert, "输入数据有误，请修改");
+            smallWindowCtrl.setLabel(SmallWindowState.Alert, "截面位置应为0到1之间的数，请修改");
         }
     }
     void tab1BarChanged(float value){
@@ -600,7 +626,7 @@
         // On the rejected path, line was never created, so the method returns before it touches
         // line.
         if(isNullMember){
-            smallWindowCtrl.setLabel(SmallWindowState.Alert, "无法解答此结构");
+            smallWindowCtrl.setLabel(SmallWindowState.Alert, rejectReason);
             return;
         }
         line.Resize(0);
